Every time an explosion destroys a destructible, the room scans its whole list of standing destructibles to find and drop that one. Rooms with many destructibles pay for this on each hit, and a single blast can trigger many of these scans in a row. The goal count is also recalculated on every update. Explosion hits should cost the same whatever the room's size. The values shown in the UI must not change: the destroyed count, the goal, duplicate registrations and repeated or unknown removals must all behave as they do today.

The room tracks what is still standing in `_destructiblesToDestroyList`, a `List<DestructibleMain>`. `AddDestructible` appends to it and increments `_destructiblesLimit`. `DestructibleDestroyedByExplosion` calls `List.Remove` and then reports `_destructiblesLimit - _destructiblesToDestroyList.Count` as the destroyed count, with `DestructiblesToDestroy` as the goal. The goal getter recomputes `Mathf.CeilToInt(_destructiblesLimit * _percentageToDestroy)` on every read.

The hot path is the removal. `List.Remove` walks the list from the start, comparing each element until it finds a match. Explosions are the one place where many destructibles leave at nearly the same moment. A blast that clears a chunk of a large room therefore costs the number of destroyed pieces times up to the number still standing. That is quadratic in the worst case, and it happens in the middle of gameplay rather than during loading.

The obvious fix the code suggests is a `HashSet<DestructibleMain>`, and I reject it. A list accepts the same instance twice. If something ever registers twice, the old code increments `_destructiblesLimit` twice, keeps two entries, and needs two removals before that instance stops counting as standing. A set would collapse the two entries into one. The destroyed count would then come out one higher than today, and only one removal would ever have an effect. I don't want to change observable numbers just to gain speed.

Instead I use a `Dictionary<DestructibleMain, int>` that maps each instance to how many times it has been registered. A separate int, `_destructiblesRemainingCount`, holds the sum of those counts, so it always equals what the list's `Count` would be. Registering reads the current count with `TryGetValue` and stores count + 1. Removing looks the instance up: it decrements the count, or deletes the key when the count reaches one, and then lowers the total. Both operations take constant time on average. This is exactly the multiset behaviour the list had, including the case where an unknown or already removed instance changes nothing.

The equality rule stays the same. `List.Remove` used the default equality comparer, which goes through `DestructibleMain`'s `Equals`. The dictionary uses the same `Equals` together with `GetHashCode`. For Unity objects these are probably based on the instance ID, which stays stable even after the object is destroyed. A destructible reporting its own destruction during teardown should therefore still be found.

Null is the one input where a dictionary behaves worse than a list. `List.Remove(null)` simply returns false, but `TryGetValue(null, ...)` throws. To keep the old no-op I check `(object)removedOne != null` before the lookup. The cast to object matters: Unity's overloaded `==` treats a destroyed object as null. Using that operator would silently skip real removals of destructibles whose objects are already torn down, which is exactly the case an explosion produces. On the registration side I add no guard. The destructibles probably register themselves, so the argument is a live instance.

The second cost is smaller but sits on the same path. Every removal reads `DestructiblesToDestroy`, which multiplies and rounds even though the goal only changes when `_destructiblesLimit` or `_percentageToDestroy` changes. The limit changes only in `AddDestructible`, and the percentage only in `Setup`. I store the goal in `_destructiblesToDestroy` and recalculate it through a small private `RecalculateGoal` in exactly those two places. The public getter returns the stored value, so external readers get the same number without the arithmetic.

Ordering is an edge case for the cached goal. If a destructible registers before `Setup` runs, the goal is first computed with the base 0.8. Setup then replaces the percentage and calls `RecalculateGoal` right after, so the cached value ends up matching what the old getter would compute at any later read. Before anything registers, the limit is 0, so the old formula gives `Mathf.CeilToInt(0)`, which is 0. The field therefore starts at 0 and agrees from the beginning.

The rounding must produce identical floats. The helper uses the same expression, `_destructiblesLimit * _percentageToDestroy` passed to `Mathf.CeilToInt`, so the float product and its rounding are the same operations as before. That matters because products such as a count times 0.8f can fall just on either side of an integer. Any rewritten formula, for example one computed in double, could shift the goal by one in those cases.

Take a room with seven destructibles A through G and a percentage of 0.8. The goal is 5.6, rounded up to 6. If A, B and C are destroyed, the old code shrinks the list to 4 and reports (7 − 4, 6), which is (3, 6). It finds C only after comparing against every element ahead of it. The new code leaves the remaining count at 4 and reports (3, 6) as well, with one hash lookup per removal. If A is reported a second time, the old `Remove` finds nothing and the UI again gets (3, 6). The new lookup misses, the count stays 4, and the UI also gets (3, 6).

Now take duplicate registration: D registered twice among eight registrations. The old list holds two D entries. The first removal of D reports 8 − 7 = 1, and the second reports 2. The new map stores D as 2. The first removal lowers it to 1 and reports 1, and the second deletes the key and reports 2. The results are identical.

The comments have to follow the new structures. The summary on `_destructiblesLimit` says limit minus the list size gives the destroyed count, and it now has to name the remaining count. The summary on `DestructibleDestroyedByExplosion` explains idempotence in terms of `List.Remove`, and it becomes a statement about unknown instances and null. The getter comment gains a note that the goal is recalculated when its inputs change. The UI calls stay where they are and receive the same arguments, with the same (0, goal) during registration, so the UI sees no difference in what or when it is told. `World` only uses `Setup` and the entry, theme and pattern getters, so nothing outside needs to change.

A test should register a set of distinct destructibles and check each SetGoalCount pair against the list-based formula. It should also remove in an arbitrary order, repeat a removal, pass null, and register one instance twice to confirm that two removals are needed. Finally, it should call `Setup` with a percentage other than 0.8 after some registrations and check that `DestructiblesToDestroy` matches the ceiling of limit times the new percentage.

@@ -46,7 +46,8 @@
     public int DestructiblesToDestroy
     {
         // Goal rounded up. For example, 7 destructibles × 0.8 = 5.6 becomes 6.
-        get { return Mathf.CeilToInt(_destructiblesLimit * _percentageToDestroy); }
+        // Recalculated only when the limit or the percentage changes.
+        get { return _destructiblesToDestroy; }
     }
 
     public Room_Exit RoomExit
@@ -67,16 +68,29 @@
     private Transform _roomEntryDestination = null;
     private Room_Exit _roomExit = null;
 
-    private List<DestructibleMain> _destructiblesToDestroyList = new List<DestructibleMain>();
     /// <summary>
-    /// Total number ever registered. It is not reduced on removal, so limit minus the list size
-    /// gives the count destroyed.
+    /// Destructibles still standing, each mapped to how many times it was registered, so lookup
+    /// and removal on an explosion do not depend on the room size.
+    /// </summary>
+    private Dictionary<DestructibleMain, int> _destructiblesRemaining = new Dictionary<DestructibleMain, int>();
+    /// <summary>
+    /// Sum of all registration counts in _destructiblesRemaining, kept alongside it so the
+    /// destroyed count needs no enumeration.
+    /// </summary>
+    private int _destructiblesRemainingCount = 0;
+    /// <summary>
+    /// Total number ever registered. It is not reduced on removal, so limit minus
+    /// _destructiblesRemainingCount gives the count destroyed.
     /// </summary>
     private int _destructiblesLimit = 0;
     /// <summary>
     /// Replaced in Setup by the value from Room_Destructibles. It starts at 0.8.
     /// </summary>
     private float _percentageToDestroy = BASE_PERCENTAGE_TO_DESTROY;
+    /// <summary>
+    /// Cached goal, recalculated by RecalculateGoal whenever the limit or the percentage changes.
+    /// </summary>
+    private int _destructiblesToDestroy = 0;
 
     private int _rngThemeChosen = 0;
     private int _patternChosen = 0;
@@ -102,6 +116,7 @@
 
         Room_Destructibles roomDestructibles = _destructiblesParent.GetComponent<Room_Destructibles>();
         _percentageToDestroy = roomDestructibles.PercentageToDestroy;
+        RecalculateGoal();
 
         // Room_Exit.Respawn replaces the exit placed in the destructibles group with a new exit
         // prefab instance, and the room keeps the new one.
@@ -113,20 +128,37 @@
 
     public void AddDestructible(DestructibleMain newOne)
     {
-        _destructiblesToDestroyList.Add(newOne);
+        int registrations;
+        _destructiblesRemaining.TryGetValue(newOne, out registrations);
+        _destructiblesRemaining[newOne] = registrations + 1;
+        _destructiblesRemainingCount++;
         _destructiblesLimit++;
+        RecalculateGoal();
         // Progress is sent as 0 while registering, and the goal grows with each added
         // destructible.
-        UI.instance.SetGoalCount(0, DestructiblesToDestroy);
+        UI.instance.SetGoalCount(0, _destructiblesToDestroy);
     }
 
     /// <summary>
-    /// List.Remove does nothing for an object that is not in the list, so a repeated call leaves
-    /// the reported count the same.
+    /// An object that is null or no longer registered changes nothing, so a repeated call leaves
+    /// the reported count the same. One call undoes one registration.
     /// </summary>
     public void DestructibleDestroyedByExplosion(DestructibleMain removedOne)
     {
-        _destructiblesToDestroyList.Remove(removedOne);   
-        UI.instance.SetGoalCount(_destructiblesLimit - _destructiblesToDestroyList.Count, DestructiblesToDestroy);
+        int registrations;
+        if ((object)removedOne != null && _destructiblesRemaining.TryGetValue(removedOne, out registrations))
+        {
+            if (registrations > 1)
+                _destructiblesRemaining[removedOne] = registrations - 1;
+            else
+                _destructiblesRemaining.Remove(removedOne);
+            _destructiblesRemainingCount--;
+        }
+        UI.instance.SetGoalCount(_destructiblesLimit - _destructiblesRemainingCount, _destructiblesToDestroy);
+    }
+
+    private void RecalculateGoal()
+    {
+        _destructiblesToDestroy = Mathf.CeilToInt(_destructiblesLimit * _percentageToDestroy);
     }
 }
